Each chip row has a maximum chip count, but nothing in it can tell a caller whether the row is full or how many chips still fit. Code that places chips has to redo that arithmetic against the limit itself, or ignores the limit. The row should answer both questions directly so placement code can respect the limit consistently. Adding chips must keep working exactly as it does now.

Today `_maxChipsInRow` defaults to 10 and has a plain getter and setter through `MaxChipsInRow`, and its own comment says nothing in the class checks it. The chips live in `Chips`, a list that is created lazily on first read, and `AmountOfChipsInRow` returns its count. So the row knows both its limit and its current size but never puts them together. Chip placement elsewhere probably calls `chipRow.Chips.Add(chip)` directly, so every caller that cares about capacity has to compare a signed count with an unsigned limit by hand. That is easy to get subtly wrong, and also easy to skip.

I want two read-only answers on the row itself: whether it is full, and how many more chips fit. I am not turning `Chips.Add` into a guarded add or throwing when the limit is exceeded. Callers add to the list directly today, and rejecting or throwing there would change what they get. Querying capacity is purely additive. The existing `AmountOfChipsInRow` shows the class already exposes derived, read-only facts about the list, so new read-only properties fit the same pattern. Both go through `Chips`, not `_chips`, so they work on a row whose list has not been created yet.

For edge cases, the limit is a `uint` and the count is an `int`. Comparing them directly in C# promotes both to `long`, so `Chips.Count >= _maxChipsInRow` is safe. For the free-slot count I subtract in `long` as well. Because callers can still overfill a row, the difference can go negative, and I clamp it to 0 instead of reporting a negative number of slots. A limit above `int.MaxValue` is absurd here, but I clamp the result to `int.MaxValue` so the cast to `int` cannot wrap. A limit of 0 means the row is full from the start and has no free slots. The comment on `_maxChipsInRow` becomes misleading once the class offers these checks. I will reword it so it still says adding chips does not enforce the limit, and points to the new checks.

Some examples with the default limit of 10. With 7 chips, the row is not full and 3 slots are free. With exactly 10 chips, it is full with 0 free. With 12 chips, reached by adding past the limit, it is full and reports 0 free, not -2. Today none of these answers exist, and a caller computing `MaxChipsInRow - Chips.Count` would have to cast carefully. With the limit set to 0 and an empty row, the row is already full.

A test should pin down the boundary at exactly the limit (full, zero free), the count just below it (not full, one free), and an overfilled row (full, zero free). It should also check a fresh row whose list has never been touched, which should report 10 free and not full. Nothing else in the class needs to change. `ChipRowValue`, `Chips` and the other properties stay as they are.

@@ -12,7 +12,8 @@
     private float _chipRowValue;
 
     /// <summary>
-    /// Defaults to 10; nothing in this class checks it when chips are added.
+    /// Defaults to 10. Adding to Chips does not enforce it; check IsFull or FreeChipSlots
+    /// before adding a chip to respect the limit.
     /// </summary>
     private uint _maxChipsInRow = 10;
     private Vector3 _position = Vector3.zero;
@@ -106,6 +107,36 @@
         }
     }
 
+    //true once the row holds MaxChipsInRow chips or more
+    public bool IsFull
+    {
+        get
+        {
+            return Chips.Count >= _maxChipsInRow;
+        }
+    }
+
+    //how many more chips fit before the row reaches MaxChipsInRow (never negative)
+    public int FreeChipSlots
+    {
+        get
+        {
+            long free = (long)_maxChipsInRow - Chips.Count;
+
+            if (free <= 0)
+            {
+                return 0;
+            }
+
+            if (free > int.MaxValue)
+            {
+                return int.MaxValue;
+            }
+
+            return (int)free;
+        }
+    }
+
     public Vector3 Position
     {
         get
